In the payment window, an amount typed right after a text box gets focus can be damaged. The box selects its whole content a moment late, so a digit that arrives first gets selected too, and the next digit wipes it out. The old content should always be what the first key press replaces, including after a payment item finishes, because a lost digit means a wrong amount.

Both textBox_GotFocus and model_OnFinishedPaymentItem queue DoSelectAll at DispatcherPriority.ContextIdle. The delay is there for a good reason: the click that gives a box focus is still being processed, and it would move the caret and undo an immediate selection. But ContextIdle ranks below Input, so any key press already waiting is handled before the queued selection. The selection then covers whatever the box holds by that time, including what the user has just typed.

Take a plain box holding 0, clicked so that the caret lands at the end, with 4 and 5 typed quickly. If the 4 gets in before the dispatcher goes idle, the box reads 04, the late selection covers 04, and the 5 replaces it, leaving 5 instead of 45. If both digits get in first, the box reads 045 with everything selected, so a further digit discards all of it. With the new lines, the key press for 4 first selects the 0, the 4 replaces it, nothing is left in the queue, and the 5 gives 45.

I keep the idle-time selection and let the first key press bring it forward. SelectAllWhenIdle attaches a temporary PreviewKeyDown handler, which runs before the text box acts on the key. It detaches itself, aborts the pending operation and calls DoSelectAll. When no key comes, the idle callback detaches the handler and selects as today. Raising the priority would risk running inside the click that the delay is meant to wait out. Remembering the text and skipping the selection when it has changed would leave the 4 appended to the old 0, and it would also skip when a binding, not the user, refreshed the box. Cancelling on a key press without selecting has the same fault of keeping the old amount.

If a box gains focus twice before idle, two handlers are pending; one key press runs both, each cleans up after itself, and selecting twice is harmless. The null check moves ahead of the subscription, so a sender that is not a text box is still ignored. Any key triggers the early selection, not only digits: an arrow key pressed in that short gap now acts on the selected text, where today the selection comes after it and overrides it. That seems acceptable, since the box is meant to be selected by then. PaymentViewModel has an Input method that takes a string and this window, probably for on-screen keys; if it writes text directly, it raises no key event and keeps its present timing, which still has to be checked.

A test should run on an STA thread with a dispatcher, raise a preview key-down on a focused box before idle, and pin down that the whole old text is selected at once and that a caret set afterwards survives the idle pass. A second case without any key should still end with everything selected. The comments that describe the selection as purely idle-time need to mention the key press as well.

@@ -2,8 +2,8 @@
  * Builds the payment window, with one button for each payment type in the database that is not
  * flagged deleted. Each button carries a PaymentParamView in its Tag. Caliburn.Micro message
  * attachment routes its Click and Loaded events to view-model actions. Text boxes select their
- * whole content on focus, deferred to ContextIdle so the selection is made after pending input
- * processing.
+ * whole content on focus, deferred to ContextIdle so the click that gave focus is done first; a
+ * key press that arrives before then makes the selection at once.
  */
 using System;
 using System.Data;
@@ -33,15 +33,12 @@
 		}
 
 		/// <summary>
-		/// After a payment item finishes, the calculator box's text is reselected at idle priority
-		/// so the next typed amount replaces it.
+		/// After a payment item finishes, the calculator box's text is reselected at idle priority,
+		/// or on the next key press if that comes first, so the next typed amount replaces it.
 		/// </summary>
 		private void model_OnFinishedPaymentItem(object sender, EventArgs e)
 		{
-			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-			{
-				DoSelectAll(m_txtCalc);
-			}));
+			SelectAllWhenIdle(m_txtCalc);
 		}
 
 		public PaymentView()
@@ -81,9 +78,35 @@
 
 		private void textBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+			SelectAllWhenIdle(sender);
+		}
+
+		/// <summary>
+		/// Selects the whole text at idle priority, or just before the box acts on a key press that
+		/// comes sooner, so that typed text replaces the old text and is never selected itself.
+		/// </summary>
+		private static void SelectAllWhenIdle(object sender)
+		{
+			TextBoxBase textBox = sender as TextBoxBase;
+			if (textBox == null)
 			{
-				DoSelectAll(sender);
+				return;
+			}
+
+			DispatcherOperation pending = null;
+			KeyEventHandler onKeyDown = null;
+			onKeyDown = (s, args) =>
+			{
+				textBox.PreviewKeyDown -= onKeyDown;
+				pending.Abort();
+				DoSelectAll(textBox);
+			};
+			textBox.PreviewKeyDown += onKeyDown;
+
+			pending = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+			{
+				textBox.PreviewKeyDown -= onKeyDown;
+				DoSelectAll(textBox);
 			}));
 		}
 
